When a batch star or unstar request contains one entry that cannot be processed, nothing from that batch is saved and the ids after it are never tried. One bad entry should not block the others. Every id that can be starred or unstarred should be persisted, still with a single save, and the caller should still receive the error for the first entry that failed.

UnstarAll and StarAll both take the StarredEntries store, loop over entryIds calling RemoveEntry or AddEntry, and call Save after the loop. Nothing inside the loop handles a failure, so the first id that throws sends control straight to the outer catch. The remaining ids are skipped and Save is never reached, which also discards the ids that had already been applied. An id probably fails when the entry has been deleted or is no longer accessible to the user, and that is an ordinary thing to happen to one member of a multiple selection.

Take StarAll with 101, 102 and 103, where AddEntry throws for 102. Today 101 is added to the store object, 103 is never attempted, and Save does not run, so none of the three is persisted. With the new behaviour 101 and 103 are both added, Save runs once, and the error from 102 is then thrown. For UnstarAll with 7 and 8, where RemoveEntry fails on 7, entry 8 stays starred today; afterwards it is removed and saved, and the caller still hears about 7.

I handle the failure around each individual call, remember the first exception, and throw it once Save has finished. Moving Save into a finally block would be shorter, but it would persist only the ids before the failure, so the result would depend on array order. Saving inside the loop would give up the single save per batch. Swallowing the errors would tell the caller that everything worked when it did not. Throwing the remembered exception inside the outer try means it goes through the same catch as now, with the same exception object; only its stack trace changes, since it restarts at the later throw. When several ids fail, the first one is reported, which is also the one that surfaces today.

A null entryIds still fails at the foreach itself, outside the inner try, so it throws before Save and the existing comment in UnstarAll remains true. An empty array still just saves. If every id fails, Save now runs with no successful change behind it, and the first error follows. If Save itself throws, that exception is the one reported, even if an id failed earlier; I accept this because it means nothing from the batch can be assumed stored. The visible difference for callers is that an error from a batch no longer implies that nothing was saved, so client code that refreshes its stars only on success should be checked.

Tests should pin down a failing id in the first, middle and last position for both methods, asserting that the other ids are persisted, that Save is called exactly once, and that the error belongs to the first failing id. A batch with two different failures confirms which one wins, and a null array should still throw without saving.

@@ -58,13 +58,26 @@
             try
             {
                 UserAreaInfo starredEntries = ConnectionManager.GetRepositoryHelper(context.Session, repoName).StarredEntries;
+                Exception firstError = null;
                 // A null entryIds array throws before Save is called, and the error is
                 // standardized by the catch.
                 foreach(int id in entryIds)
                 {
-                    starredEntries.RemoveEntry(id);
+                    try
+                    {
+                        starredEntries.RemoveEntry(id);
+                    }
+                    catch(Exception entryError)
+                    {
+                        // One bad entry must not keep the others from being removed.
+                        firstError = firstError ?? entryError;
+                    }
                 }
                 starredEntries.Save();
+                if(firstError != null)
+                {
+                    throw firstError;
+                }
             }
             catch(Exception e)
             {
@@ -79,11 +92,24 @@
             try
             {
                 UserAreaInfo starredEntries = ConnectionManager.GetRepositoryHelper(context.Session, repoName).StarredEntries;
+                Exception firstError = null;
                 foreach(int id in entryIds)
                 {
-                    starredEntries.AddEntry(id);
+                    try
+                    {
+                        starredEntries.AddEntry(id);
+                    }
+                    catch(Exception entryError)
+                    {
+                        // One bad entry must not keep the others from being added.
+                        firstError = firstError ?? entryError;
+                    }
                 }
                 starredEntries.Save();
+                if(firstError != null)
+                {
+                    throw firstError;
+                }
             }
             catch(Exception e)
             {
